A curve's drag handle gives no sign of whether it can be dragged. Setting `IsDragable` to false records the fact, but the handle is drawn exactly like one that can be moved, and a draggable handle does not react when the pointer reaches it. Users only find out by trying.

A handle that cannot be dragged should look clearly fainter, and a draggable one should get a bolder outline while the pointer is over it. Both handle shapes should behave this way, a draggable handle at rest should look as it does today, and `IsDragable` must stay settable from any thread.

The handle paints `Circle` and `Square` once, during construction, from `GrabHandleFill` and `GrabHandleStroke`. The `IsDragable` setter is a bare assignment to `_isDragable`, so nothing about the drawing depends on it. Whether a handle can be moved is known to the control and never told to the user.

The flag does matter elsewhere: `EqGraphChart` collects the handles whose curve is visible and whose `IsDragable` is true. A handle with the flag off is therefore probably skipped when the chart looks for something to grab, while it still sits on the canvas looking grabbable. That mismatch is what I want to close, and the label is the right place for it because it owns both the flag and the shapes.

There are three looks to distinguish: draggable at rest, draggable under the pointer, and fixed. The first has to stay as it is now. For the second I double the outline thickness, and for the third I reduce the opacity of the shapes to 0.4 of its normal value. A single method, `UpdateAppearance`, derives all of this from `_isDragable` and `IsMouseOver`, so no transition needs its own undo step.

I considered swapping the fill and stroke brushes for the highlight, since both colours are already at hand. But this is a label, and its markup may well put text on top of the shape; filling the shape with the outline colour could make that text unreadable. A heavier outline avoids the question. For the fixed look I also prefer fading to clearing the fill, because a shape with no fill stops receiving the pointer in its interior, and that would change when `MouseEnter` fires.

The normal thickness and opacity come from the shapes themselves, not from constants of mine. I read `StrokeThickness` and `Opacity` for each shape in the constructor, right after the brushes are assigned, and always compute from those stored values. That way whatever the markup chooses remains the resting look, and repeated refreshes cannot compound: doubling twice from the stored value still gives double, not four times. Nothing has to be applied during construction, because a new handle is draggable and the shapes already carry their resting values.

Take a circle whose thickness is 1 and opacity is 1. Today, setting `IsDragable` to false leaves it at 1 and 1, and so does moving the pointer over it. With the new code, the pointer over a draggable handle gives thickness 2 and opacity 1; leaving returns it to 1 and 1. With `IsDragable` false it is thickness 1 and opacity 0.4, whether or not the pointer is over it.

For the pointer I override `OnMouseEnter` and `OnMouseLeave` instead of subscribing the control to its own events. The base implementation is called first, and handlers that other code attaches to `MouseEnter` are unaffected. I rely on WPF's `IsMouseOver`, which is already updated when these methods run, and keep no pointer flag of my own. A private flag would be a second copy of that state and could go stale.

The two inputs can change in either order, and the derived approach covers that. If `IsDragable` goes false while the pointer rests on the handle, the refresh drops the bold outline and fades the shape at once. If it goes back to true with the pointer still there, the outline becomes bold again without the pointer having to leave and return. Assigning the value it already has merely reapplies the same numbers.

Threading needs care. Today `IsDragable` is a plain field write, so any thread may set it without touching a WPF object. Updating shapes directly from the setter would throw for a caller off the UI thread. The setter therefore stores the flag first, so a read straight afterwards still returns the new value, and then refreshes directly when `CheckAccess` allows it or queues the refresh with `Dispatcher.InvokeAsync`. I choose queuing over a blocking `Invoke` because a property that never waited should not start waiting on the UI thread. The queued call reads the flag when it runs, so if several assignments pile up, the last one determines the final look. Inside the method I copy the flag to a local, so thickness and opacity always agree on one value.

The shape switch needs no special handling. `SetStyle` only decides which of the two shapes is visible, and the appearance is applied to both every time. A fixed handle that changes from circle to square, as the bell curve does for its all-pass mode, shows a square that is already faded. I put the factors on the shapes and not on the control, so any `Opacity` set on the label from outside is left alone.

One limit is worth accepting. The bold outline follows the pointer, not the drag, so if the chart captures the mouse on its canvas during a drag, the handle probably returns to its resting outline until the pointer is released over it. Keeping it bold for the whole drag would require the chart to announce when a drag starts and ends, which is a separate matter. It also has to be checked in the markup that the shapes have a fixed size, since then a thicker outline stays within their bounds.

A test on an STA thread should record the thickness and opacity of both shapes on a new handle, set `IsDragable` to false, and expect unchanged thickness with opacity at 0.4 of the recorded value on both. Setting it back to true must restore the recorded values exactly. Another should assign the flag from a worker thread, check that it reads back immediately and that no exception is thrown, then let the dispatcher drain and check the faded look. The hover case depends on real pointer state, so it is best confirmed by hand, including turning the flag off and on with the pointer at rest on the handle.

@@ -2,7 +2,9 @@
  * Handle label that adds MouseEnter subscription helpers able to reach the UI thread. Construction
  * paints both shapes and selects the circle. HandleShape and Visibility both pass through SetStyle
  * to show the shape matching the stored style. Adding a handler waits for the UI thread, while
- * removing one from another thread is only queued.
+ * removing one from another thread is only queued. The look of both shapes follows IsDragable and
+ * the pointer: a handle that cannot be dragged is faded, a draggable one under the pointer gets a
+ * thicker outline.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,13 +18,25 @@
 namespace Daltetia.Tune.Charting
 {
     /// <summary>
-    /// Class to represent all drag handle labels
+    /// Class to represent all drag handle labels. The label shows whether it can be dragged and
+    /// highlights itself while the pointer is over it.
     /// </summary>
     public partial class CurveDragHandleLabel : UserControl
     {
         private readonly ResponseCurveBase _associatedCurve;
         private DragHandleShape _style;
         private bool _isDragable;
+
+        // Outline growth while the pointer is over a draggable handle.
+        private const double HighlightThicknessFactor = 2.0;
+        // Share of the normal opacity that is left while the handle cannot be dragged.
+        private const double FixedOpacityFactor = 0.4;
+
+        // Resting look of the shapes, read once so that repeated updates never add up.
+        private double _circleThickness;
+        private double _circleOpacity;
+        private double _squareThickness;
+        private double _squareOpacity;
 
         internal CurveDragHandleLabel(ResponseCurveBase associatedCurve, IEqCurveColors colors)
         {
@@ -33,6 +47,10 @@
                 Circle.Stroke = colors.GrabHandleStroke;
                 Square.Fill = colors.GrabHandleFill;
                 Square.Stroke = colors.GrabHandleStroke;
+                _circleThickness = Circle.StrokeThickness;
+                _circleOpacity = Circle.Opacity;
+                _squareThickness = Square.StrokeThickness;
+                _squareOpacity = Square.Opacity;
                 _style = DragHandleShape.Circle;
                 SetStyle();
             });
@@ -46,6 +64,24 @@
         {
             Square.Visibility = _style == DragHandleShape.Square ? Visibility.Visible : Visibility.Hidden;
             Circle.Visibility = _style == DragHandleShape.Circle ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Applies the look that belongs to the current drag and pointer state. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            // Another thread may set the flag meanwhile, so both factors use one reading of it.
+            var isDragable = _isDragable;
+            var thicknessFactor = isDragable && IsMouseOver ? HighlightThicknessFactor : 1.0;
+            var opacityFactor = isDragable ? 1.0 : FixedOpacityFactor;
+
+            // The hidden shape is updated too, so it looks right as soon as HandleShape selects it.
+            Circle.StrokeThickness = _circleThickness * thicknessFactor;
+            Circle.Opacity = _circleOpacity * opacityFactor;
+            Square.StrokeThickness = _squareThickness * thicknessFactor;
+            Square.Opacity = _squareOpacity * opacityFactor;
         }
 
         public DragHandleShape HandleShape
@@ -77,12 +113,37 @@
                 Dispatcher.InvokeAsync(() => MouseEnter -= handler);
             }
         }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateAppearance();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateAppearance();
+        }
+
         public ResponseCurveBase AssociatedCurve => _associatedCurve;
 
         public bool IsDragable
         {
             get => _isDragable;
-            set => _isDragable = value;
+            set
+            {
+                // The flag is stored at once on any thread; only the repaint needs the UI thread.
+                _isDragable = value;
+                if (CheckAccess())
+                {
+                    UpdateAppearance();
+                }
+                else
+                {
+                    Dispatcher.InvokeAsync(() => UpdateAppearance());
+                }
+            }
         }
 
         /// <inheritdoc cref="IDragHandleControl"></inheritdoc>
